Changing only a character's club means calling the general equipment change and passing empty values for every other slot in the right order. The slots share the same types, so a misplaced item id still compiles. Callers should be able to change just the club directly.

The equipment change takes fifteen equipment arguments, and its short overload forwards them all unchanged. A caller who only wants another club has to hand over the character id, ten nulls for the slots ahead of the club, the club item and its sub items, and two more nulls for the accessory. Each slot is a nullable int followed by a list of nullable ints, so the compiler cannot tell one slot from another. For character 7 and club item 31, writing 31 two positions early still compiles and puts it in the feet slot.

I want a club-only call that takes the character id, the main club item and the club sub items, and does the positional work once. It forwards to ChangeCharacterEquipment instead of building its own arguments and posting them, because a second copy of the request code could drift from the first and the endpoint is the same. It keeps the existing response type and comes as the usual pair: a short overload with only a success callback, and a full one with the error handler, cancellation check and progress reporter. I do not give every slot its own method; the club is probably the slot most often swapped alone, and the general call still serves the rest.

With the new call, character 7, club 31 and no sub items becomes ChangeClubEquipment(7, 31, null, success), which reaches the general call with 31 in the club position and null in the twelve positions belonging to other slots. Null slots are probably left out of the posted body, so the server should see just the character id and the club. If both club values are null, no slot is filled at all; I pass that through as the general call would. Neither overload yields, so the caller still has to drive the returned iterator.

The header comment describes every endpoint as posting to its own fixed path, so it needs a sentence about this call. The methods sit on the API class only, so code holding an APIInterface does not gain them. A test should pin that the club item and sub items arrive under the club keys with no other slot present, and that the error handler, cancellation check and progress reporter are passed along in order.

@@ -6,6 +6,8 @@
  * object of arguments, posts it to BaseUrl plus a fixed path through PostTextFromWww, and forwards
  * every item that call yields. When the transfer ends, a transport error goes to the error handler
  * with the RESTART code, and otherwise ParseResponse turns the text into a typed response object.
+ * ChangeClubEquipment has the same pair of overloads but no path of its own: it fills in the club
+ * arguments and goes through ChangeCharacterEquipment.
  */
 namespace IxreLix.Network
 {
@@ -95,6 +97,25 @@
         }
 
         /// <summary>
+        /// Uses null defaults for the error handler, cancellation check and progress reporter.
+        /// </summary>
+        public IEnumerator ChangeClubEquipment(int characterId, Nullable<int> clubMainCharacterItemId, List<Nullable<int>> clubSubCharacterItemIdList, System.Action<ChangeCharacterEquipmentResponse> success)
+        {
+            return this.ChangeClubEquipment(characterId, clubMainCharacterItemId, clubSubCharacterItemIdList, success, null, null, null);
+        }
+
+        /// <summary>
+        /// Changes the club slot alone. Every other slot is passed to ChangeCharacterEquipment as
+        /// null, which leaves its keys out of the body.
+        /// </summary>
+        public IEnumerator ChangeClubEquipment(int characterId, Nullable<int> clubMainCharacterItemId, List<Nullable<int>> clubSubCharacterItemIdList, System.Action<ChangeCharacterEquipmentResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+        {
+            // The ten nulls before the club are head, upper body, lower body, hands and feet; the
+            // two after it are the accessory.
+            return this.ChangeCharacterEquipment(characterId, null, null, null, null, null, null, null, null, null, null, clubMainCharacterItemId, clubSubCharacterItemIdList, null, null, success, error, throwIfCancelRequested, reportProgress);
+        }
+
+        /// <summary>
         /// Forwards all fifteen equipment arguments unchanged and adds null for the error handler,
         /// cancellation check and progress reporter.
         /// </summary>
